The config lookups that take a number only find a row when its key text is exactly that number's decimal form. A table whose ids or levels are written "01", " 1" or "+1", as spreadsheet exports often produce, finds nothing and returns null. The caller then fails far from the cause, usually on a field read or a number parse. Numeric ids and levels should be matched by their value. The renderer-time lookup should treat a numeric id string the same way. Name keys such as skill names should still be compared exactly.

Every typed getter in MyInfoData that takes an int does the same thing. It gets the cached row array from Table<T>() and runs Array.Find with a predicate that compares the row's string key against id.ToString() or level.ToString(). The comment inside getReLoadConfigure already admits the weakness: a row id of "03" or " 3" does not match 3. The key columns are strings because JsonUtility reads them as they stand in the JSON. So the lookup depends on exactly how the number was written in the data, not on what it means.

The callers make the cost of a miss plain. GameOverSystem does float.Parse(getGameTimeConfigure(1).time, ...). SkillInputSystem reads its speed-up, charge and shield rows by the item's level. The hit and lock systems each fetch row 1 of their table. None of them checks for null. Take a GameTimeConfigure table whose only row has id "01". getGameTimeConfigure(1) compares "01" with "1", finds nothing and returns null, and the failure surfaces as a null dereference inside GameOverSystem. With numeric matching the same call returns that row and the game time parses normally.

What I want is one definition of a numeric key match, used by all nine int-keyed getters. That covers ReLoad, LockCD, Shell, Missile, ShootGun and GameTime by id, and SpeedUp, Charge and Shield by level. A row matches when its key text parses as a whole number equal to the argument. I will write this as a small private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace and a leading sign, and leading zeros parse anyway. So "3", " 3 ", "+3" and "03" all give 3. TryParse returns false for null, empty, decimal ("3.0") and out-of-range text, so such keys never match and nothing throws. The invariant culture keeps the result independent of the device's locale, which matches how the callers already parse the time fields.

I could have left each getter's lambda in place and only swapped the comparison. But nine copies of the same parse-and-compare is the same duplication that made the string comparison spread everywhere. So I add a second private generic, FindByNumber<T>, that takes a key selector and the number. It does the Array.Find over Table<T>() with the helper as predicate. Each getter then shrinks to naming its row type and key field, for example c => c.id or c => c.level. The type argument must be written out, because C# cannot infer T from the lambda alone. The selector keeps the helper ignorant of the row classes, which are defined elsewhere and probably share no base type.

I also considered normalising keys once when a table loads, by rewriting each row's id field to its canonical form. I reject that. It would mutate rows that getLevelSkinConfigure and its siblings hand out as the shared cached array. It would also change what a caller sees in a row's id, and it only helps if every table's key column is known at load time. Matching at lookup time leaves the parsed data untouched.

getRendererTimeConfigure takes a string, and RendererTimeSystem passes "1". Left alone, it would be the one numeric table still sensitive to formatting. So when its argument parses as a whole number, it will go through FindByNumber with that value. When the argument does not parse, it falls back to the old exact string comparison. A null argument fails to parse and still compares exactly, so it behaves as before.

getSkillLevelUpCostConfig and getPropSkillConfigure stay exact. Their keys are names, or a name with a level appended such as "JiaSu2", and nothing in their callers treats them as numbers. The three array getters are not lookups at all and stay as they are.

The change in results is deliberate but worth stating precisely. Any call that matched before still matches the same row, unless an earlier row in the array now also matches. Array.Find still returns the first row whose key matches. If a table held both "03" and, further down, "3", getShellConfigure(3) used to return the "3" row and will now return the "03" row. Such a table is already ambiguous, so I accept this. Negative arguments keep working: -1 matches "-1" as before, and now " -1" as well. An argument of 0 will also match a key "-0", which is harmless.

Nothing else changes. Table<T> still loads lazily and caches by type. A missing asset still throws from .text without caching anything. Lookups still return null when no row matches, which the callers rely on today. MyInfoData.ID is untouched. The file needs a using for System.Globalization to reach NumberStyles and CultureInfo.

Two comments become false and have to be mended. The one on getReLoadConfigure goes, since "03" will now match 3. The header comment describes every lookup as comparing the key with the argument's ToString() text, so it will explain the numeric matching instead, and say that name keys are still compared exactly.

A test should load a small table with ids "1", " 2", "03" and "x". It should check that lookups 1, 2 and 3 each return the expected row, that 4 returns null, and that the "x" row is never returned for any number. It should also check the renderer-time getter with "1", "01" and a non-numeric string that matches exactly. A level-keyed table such as SpeedUpConfigure with a level written "02" should be found by 2. Finally, with duplicates "03" then "3", the test should pin that the first row in file order wins.

@@ -1,11 +1,14 @@
 /*
  * Holds the local player's tank ID, which the input, camera and lock systems compare tank IDs
  * against, and serves config rows. Table<T> loads and caches each row type's array on first
- * request. The lookups then search that array for the first row whose string key equals the
- * argument's ToString() text, returning null when none matches.
+ * request. The lookups then search that array for the first row whose key matches the
+ * argument, returning null when none matches. Numeric ids and levels are compared as numbers,
+ * so a key written "03" or " 3" finds the same row as "3"; keys that are not whole numbers never
+ * match a number. Name keys such as skill names are still compared as exact strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -32,55 +35,79 @@
         return (T[])tables[typeof(T)];
     }
 
+    /// <summary>
+    /// True when a row's key text is a whole number equal to n. Surrounding whitespace, a sign and
+    /// leading zeros are allowed, so "3", " 3 ", "+3" and "03" all match 3; null, empty, decimal
+    /// or out-of-range text never matches.
+    /// </summary>
+    static bool KeyIs(string key, int n)
+    {
+        int parsed;
+        return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+            && parsed == n;
+    }
+
+    /// <summary>
+    /// First row of T whose numeric key, read by keyOf, equals n; null when none does.
+    /// </summary>
+    static T FindByNumber<T>(Func<T, string> keyOf, int n)
+    {
+        return Array.Find(Table<T>(), c => KeyIs(keyOf(c), n));
+    }
+
     public static ReLoadConfigure getReLoadConfigure(int id)
     {
-        // Keys are compared as strings, so a row id of "03" or " 3" does not match 3.
-        return Array.Find(Table<ReLoadConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<ReLoadConfigure>(c => c.id, id);
     }
 
     public static LockCDConfigure getLockCDConfigure(int id)
     {
-        return Array.Find(Table<LockCDConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<LockCDConfigure>(c => c.id, id);
     }
 
     public static ShellConfigure getShellConfigure(int id)
     {
-        return Array.Find(Table<ShellConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<ShellConfigure>(c => c.id, id);
     }
 
     public static MissileConfigure getMissileConfigure(int id)
     {
-        return Array.Find(Table<MissileConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<MissileConfigure>(c => c.id, id);
     }
 
     public static ShootGunConfigure getShootGunConfigure(int id)
     {
-        return Array.Find(Table<ShootGunConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<ShootGunConfigure>(c => c.id, id);
     }
 
     public static RendererTimeConfigure getRendererTimeConfigure(string id)
     {
+        // A numeric id such as "1" is matched by value like the int lookups; any other text must
+        // equal the row's id exactly.
+        int n;
+        if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            return FindByNumber<RendererTimeConfigure>(c => c.id, n);
         return Array.Find(Table<RendererTimeConfigure>(), c => c.id == id);
     }
 
     public static GameTimeConfigure getGameTimeConfigure(int id)
     {
-        return Array.Find(Table<GameTimeConfigure>(), c => c.id == id.ToString());
+        return FindByNumber<GameTimeConfigure>(c => c.id, id);
     }
 
     public static SpeedUpConfigure getSpeedUpConfigure(int level)
     {
-        return Array.Find(Table<SpeedUpConfigure>(), c => c.level == level.ToString());
+        return FindByNumber<SpeedUpConfigure>(c => c.level, level);
     }
 
     public static ChargeConfigure getChargeConfigure(int level)
     {
-        return Array.Find(Table<ChargeConfigure>(), c => c.level == level.ToString());
+        return FindByNumber<ChargeConfigure>(c => c.level, level);
     }
 
     public static ShieldConfigure getShieldConfigure(int level)
     {
-        return Array.Find(Table<ShieldConfigure>(), c => c.level == level.ToString());
+        return FindByNumber<ShieldConfigure>(c => c.level, level);
     }
 
     /// <summary>
